The gap-fill quiz always shows its answer tiles in the order they are listed for each question, and always plays questions in list order. Because authors usually list answers in the order the gaps appear, the tile row often gives the solution away, and replaying the game shows the same sequence every time. Designers want to be able to randomise the answer tiles and, separately, the question order, from the inspector. They also want an optional fixed seed so a randomised run can be reproduced. Existing scenes and tests must behave exactly as now unless randomisation is turned on.

Today `PopulateAnswers` walks `questions[currentIndex].answers` from index 0 upward and instantiates one answer prefab per entry under `answersHolder`, with `Instantiate(answerPrefab, answersHolder, false)`. Each new object is appended as the last child, so the sibling order under the holder is exactly the authored list order. If the holder lays its children out in a row, the player sees the answers in the order the author typed them. That order usually follows the gaps, so the first tile belongs to the first gap, the second to the second, and so on. The quiz then tests reading order more than language.

Question order has the same rigidity. `questions` is documented as "Played in list order", and `Awake` calls `SetupQuestion` straight away for `currentIndex` 0. `CorrectAnswer` then advances the index one step at a time. Nothing ever reorders the list, so a replay always runs the same sequence.

I want three inspector options: shuffle the answer tiles per question, shuffle the question list once at start, and fix the random seed. All of them default to off. Existing callers depend on the current order. The test suite drags `quiz.answersHolder.GetChild(1)` into the first gap and relies on which answer sits at which child index. The `LGB` game setup also builds its question list in a set order. With everything off, the spawn order and question order have to stay byte-for-byte what they are now.

For the answers I shuffle a list of indices rather than the answers themselves. The element type of `answers` is defined elsewhere, and I only need to touch it the way the loop already does, by `.order` and `.answer`. So I build a `List<int>` of 0..count-1, and when `shuffleAnswers` is off or there are fewer than two answers I return it untouched. Otherwise I shuffle it, and `PopulateAnswers` iterates over that list, taking `i` from it. The body of the loop, including the `SetupThis(order, answer)` call, stays the same. Each tile still carries its own order value, so matching against the `LGB_QuestionDropper` slots numbered by `SetupQuestion` is unaffected. Only the sibling position changes.

A plain shuffle can return the list unchanged. With two answers that happens half the time, and the point of the option is to stop the listed order from leaking the solution. So after shuffling I check whether every index is still in place. If it is, I swap the first two entries, which the `count < 2` early return guarantees exist. I prefer this to looping until the order differs. The swap is bounded, deterministic under a fixed seed, and cheap.

One consequence is worth stating. With exactly two answers, the only order other than the listed one is the reverse, so shuffling always shows them reversed. I accept that. It is still better than always showing the listed order, and from three answers upward there are several non-listed orders to pick from.

The shuffle itself is a Fisher–Yates pass over a generic list. The index runs from `Count - 1` down to 1, a `j` is drawn in `[0, i]`, and the two entries are swapped. I make it generic because the same routine also shuffles the question list.

For the random source I use `System.Random` held in a private field. I write it fully qualified, because `UnityEngine` is imported and has its own `Random`, which the bare name would otherwise resolve to. I don't use `UnityEngine.Random`, since seeding it would change global state that other scripts may share. `Awake` creates the generator before it builds anything. When `useFixedSeed` is on it is seeded with `randomSeed`; otherwise it uses the default constructor. The seed only matters when the flag is set, so no behaviour depends on what value `randomSeed` happens to hold while seeding is off.

The question shuffle runs in `Awake` after the generator exists and before the first `SetupQuestion`, because that call already reads `questions[currentIndex]`. Shuffling later would leave question 0 pinned to the first slot. I don't shuffle the list the caller assigned in place. The setup code hands a `List<LGB_QuestionClass>` to the component, and mutating that object would reorder data the caller may still hold. Instead I replace the field with a copy and shuffle the copy. After that, `currentIndex` still just walks the list. So `CorrectAnswer`'s range check against `questions.Count` and the finish branch that sets `finishedGame` keep working unchanged, since the count is the same.

Shuffling happens once, not on every `ChangeQuestion`. Reshuffling mid-game would let already-played questions come back and skip others, and `currentIndex` would lose its meaning. Answer shuffling, by contrast, happens every time `PopulateAnswers` runs, which covers both the first question and every one built later through `ChangeQuestion`.

Nothing about clearing changes. `ClearChildren` still destroys the old descendants, and because `Destroy` is deferred they still exist while the new tiles are added. The new tiles are appended after them in whatever order the index list gives. Scoring is also untouched. `CheckAnswers` counts true reports against the number of `*` in the question string, and none of that depends on where a tile sits in the holder.

Here is an example with answers listed as "am", "is", "are" and `shuffleAnswers` off. The index list is 0, 1, 2, so children 0, 1, 2 are "am", "is", "are", exactly as today. With the option on, suppose the shuffle draws `j` = 2 for `i` = 2 and `j` = 1 for `i` = 1. Both steps are self-swaps and the list comes back as 0, 1, 2. The identity check sees every index in place and swaps the first two, so the tiles spawn as "is", "am", "are". If the draws instead produce 2, 0, 1, that order is used directly and the tiles read "are", "am", "is".

The comments need to stay true. The file header says answers are spawned one per entry. I add that their order and the question order can optionally be randomised. The doc comment on `questions` says "Played in list order", which is no longer always true, so it gains a note about the optional start-up shuffle. The comment in `PopulateAnswers` about order values still holds and gets a sentence about spawn order.

A test should pin several things down. With default settings, the child order under `answersHolder` matches the answers list, which the existing drag tests already rely on. With `shuffleAnswers` and a fixed seed, two runs give the same child order, and with two or more answers that order never equals the listed one. With `shuffleQuestions` on, the list the caller assigned is left in its original order, while the component's list holds the same questions in some order of the same length. Finishing the last question still sets `finishedGame`.

@@ -6,6 +6,8 @@
  * filled. Advancing plays a sound and fires the Animator trigger; a later ChangeQuestion call
  * clears both holders and builds the next question. After the last question, the GameControl
  * object's finishedGame flag is set instead.
+ * Optionally, the question order can be shuffled once at start and the answer tiles of each
+ * question can be spawned in a random order; a fixed seed makes either shuffle reproducible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
 public class LGB_QuestionManager : MonoBehaviour
 {
     /// <summary>
-    /// Played in list order; currentIndex points at the question currently on screen.
+    /// Played in list order (after a one-time shuffle in Awake when shuffleQuestions is on);
+    /// currentIndex points at the question currently on screen.
     /// </summary>
     public List<LGB_QuestionClass> questions;
     public Transform answersHolder;
@@ -25,6 +28,23 @@
     public GameObject textPrefab;
     public static LGB_QuestionManager instance;
 
+    /// <summary>
+    /// When on, a copy of the question list is shuffled once in Awake, before the first question
+    /// is built. The list that was assigned is left in its original order.
+    /// </summary>
+    public bool shuffleQuestions = false;
+    /// <summary>
+    /// When on, each question's answers are spawned in a random order instead of list order.
+    /// </summary>
+    public bool shuffleAnswers = false;
+    /// <summary>
+    /// When on, randomSeed seeds the shuffles so every run produces the same order.
+    /// </summary>
+    public bool useFixedSeed = false;
+    public int randomSeed = 0;
+
+    System.Random rng;
+
     Animator anim; 
     int currentIndex = 0;
     /// <summary>
@@ -37,6 +57,12 @@
     {
         instance = this;
         anim = GetComponent<Animator>();
+        rng = useFixedSeed ? new System.Random(randomSeed) : new System.Random();
+        if (shuffleQuestions && questions != null)
+        {
+            questions = new List<LGB_QuestionClass>(questions);
+            ShuffleInPlace(questions);
+        }
         SetupQuestion();
         GameControl.instance.StartedGame();
     }
@@ -114,12 +140,52 @@
     public void PopulateAnswers()
     {
         // Each answer receives its order value along with its text, matching the numbers that
-        // SetupQuestion gives the drop slots.
-        for (int i = 0; i < questions[currentIndex].answers.Count; i++)
-        {
+        // SetupQuestion gives the drop slots. The tiles are spawned in list order, or in a random
+        // order when shuffleAnswers is on; only their sibling order under answersHolder changes.
+        List<int> spawnOrder = AnswerSpawnOrder(questions[currentIndex].answers.Count);
+        for (int n = 0; n < spawnOrder.Count; n++)
+        {
+            int i = spawnOrder[n];
             GameObject go = Instantiate(answerPrefab, answersHolder, false);
             go.GetComponent<LGB_AnswerDragger>().SetupThis(questions[currentIndex].answers[i].order, questions[currentIndex].answers[i].answer);
         }
+    }
+
+    /// <summary>
+    /// Returns the indices 0..count-1 in list order, or in a random order when shuffleAnswers is
+    /// on. A shuffle that comes out in list order is broken up by swapping the first two entries,
+    /// so with two or more answers the listed order is never kept.
+    /// </summary>
+    List<int> AnswerSpawnOrder(int count)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            order.Add(i);
+        }
+
+        if (!shuffleAnswers || count < 2)
+        {
+            return order;
+        }
+
+        ShuffleInPlace(order);
+
+        bool unchanged = true;
+        for (int i = 0; i < count; i++)
+        {
+            if (order[i] != i)
+            {
+                unchanged = false;
+                break;
+            }
+        }
+        if (unchanged)
+        {
+            order[0] = 1;
+            order[1] = 0;
+        }
+        return order;
     }
 
     /// <summary>
@@ -164,4 +230,18 @@
 
         PopulateAnswers();
     }
+
+    /// <summary>
+    /// Fisher-Yates shuffle using the manager's random source.
+    /// </summary>
+    void ShuffleInPlace<T>(List<T> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = rng.Next(i + 1);
+            T tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
+        }
+    }
 }
